Every restore saves the current data into an automatic snapshot next to the live database, but the application hears of that file only once, as the returned path. After that there is no way to ask which snapshots exist, so a manager who later regrets a restore has to search the data folder by hand.

Managers should be able to get these snapshots, newest first, each with its location, time taken and size. A snapshot that fails partway must not stay behind and look usable. Snapshots already on disk must appear too, and their naming stays as it is.

Restore protects the user by copying the live database to a second file before it overwrites anything. That file goes into the same folder as the database, under a name made of "truoc-khoi-phuc-", the local time down to the millisecond, and ".db". Its path is the documented return value. If the screen that called Restore shows the path once and is then closed, the knowledge of where the safety copy lies is gone from the program, although the copy itself is still on disk.

The need usually arises later. A manager restores an old file, works for an hour, and then sees that the wrong file was picked. The data from before the mistake is sitting in the data folder, but nothing in this service says so. I want a query that returns the snapshots, so that a screen can offer them and hand the chosen path back to Restore.

The service already owns the naming scheme, so it is the right place to read it back. If a screen did the search itself, the prefix and the time pattern would be written out in two places and could drift apart. I therefore lift the prefix, the time format and the extension out of the expression in Restore into constants, and both the writer and the reader use those. The values do not change, so a restore at 14:07:09.250 on 5 March 2024 still writes truoc-khoi-phuc-20240305-140709-250.db, and files from earlier restores are recognised.

For the time of each snapshot I could take the creation or modification time that the file system reports. That is weaker than the name. When the data folder is copied to another computer those times can be reset, and opening a snapshot in another tool can change the modification time. The name carries the moment Restore chose, so I parse it with the same format and the invariant culture. I also parse it as local time, because it is written from DateTime.Now.

Parsing doubles as a filter. The wildcard alone would accept any file that begins with the prefix and ends in .db. With the example above, the text left after the prefix is 20240305-140709-250, which parses to 14:07:09.250 on that day. For a file someone saved as truoc-khoi-phuc-cu.db the remaining text is cu, which does not parse, so the file is passed over. I prefer that to showing an invented date or throwing, since one stray file should not hide all the real snapshots.

The order should be newest first, because the most recent restore is the one people most often want to undo. Directory enumeration promises no useful order, so I sort explicitly on the parsed time. Having no snapshots is a normal state on a machine that has never restored anything, and it gives an empty list and no BackupException.

Listing makes one existing weakness matter more. Restore first copies the live data to the snapshot path and only then overwrites the live file. If the first copy throws, for instance because the disk is full, the present code lets the exception go and may leave an empty or partial file under a perfectly valid snapshot name. Today that is litter. Once the names are listed, it would be offered as a rescue file. So I catch a failure around that one copy, delete the file and rethrow the same exception, and the caller still sees the original reason.

The catch must cover only the first copy. If the second copy, the one that overwrites the live database, fails, the snapshot is complete and is the most valuable file on the machine at that moment. Deleting it there would be the worst possible outcome. Keeping the overwrite outside the new try block preserves it, and the comment about the live file being left untouched stays true.

For the removal I reuse DeleteQuietly, which swallows only IOException. Its comment says other errors leave through the finally block, and that stops being the whole truth once a catch block calls it too, so the wording has to change along with the remark that speaks only of temporary files. An access-denied error during the removal would replace the copy's own error. I accept that, because this process has just created the file and can probably delete it.

The result needs a small type, since a bare list of paths would push the name parsing back onto the screen. I use a plain sealed class with three read-only properties: path, time and size in bytes. The size comes from the same FileInfo objects the enumeration yields, so no separate lookup by path is needed. The path is absolute, because I resolve the database path before taking its folder, and it can be given to Restore as it stands. Restore probably accepts such a file like any other backup, but a test should confirm that.

Access follows the rest of the service. Restore takes a role, and the new query takes one too and requires a manager, because the snapshots hold the full business data and the list exists to feed a restore. I add no automatic deletion of old snapshots. How many to keep is a decision for the owner of the data, and silently removing safety copies is not something a listing should do.

Tests should pin down a few things. Two restores must yield two entries, the later one first, and the first entry's path must equal what the second Restore returned. Its time must match the stamp in the name to the millisecond. A folder that also holds truoc-khoi-phuc-cu.db must not list that file, and a fresh folder must give an empty list. A role other than manager must be refused. Finally, passing a listed path to Restore should bring the earlier data back and leave one more snapshot in the list, since undoing a restore is itself a restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SQLite = System.Data.SQLite;
@@ -17,6 +18,12 @@
 
     private static readonly string[] RequiredTables = { "users", "products", "sales", "sale_items", "settings" };
 
+    // Automatic snapshots are named prefix + local time + extension. ListRestoreBackups reads the
+    // time back from the name, so changing any part hides the snapshots already on disk.
+    private const string RestoreBackupPrefix = "truoc-khoi-phuc-";
+    private const string RestoreBackupTimeFormat = "yyyyMMdd-HHmmss-fff";
+    private const string RestoreBackupExtension = ".db";
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public BackupService(SqliteConnectionFactory connectionFactory)
@@ -62,7 +69,7 @@
     /// <summary>
     /// Xac nhan file (PRAGMA integrity_check + kiem tra bang + phien ban schema) -> tao backup
     /// tu dong cua du lieu hien tai (truoc-khoi-phuc-*.db) -> ghi de file live.
-    /// Tra ve duong dan file tu dong backup.
+    /// Tra ve duong dan file tu dong backup; ListRestoreBackups liet ke lai cac file nay ve sau.
     /// </summary>
     public string Restore(string role, string sourcePath)
     {
@@ -83,10 +90,21 @@
             // Milliseconds in the name keep two restores in one second from colliding.
             var restoreBackupPath = Path.Combine(
                 Path.GetDirectoryName(_connectionFactory.DatabasePath)!,
-                "truoc-khoi-phuc-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".db");
+                RestoreBackupPrefix + DateTime.Now.ToString(RestoreBackupTimeFormat, CultureInfo.InvariantCulture) + RestoreBackupExtension);
             // The current data is saved before the overwrite. If this copy throws, the live file
             // is left untouched.
-            CopyDatabase(_connectionFactory.DatabasePath, restoreBackupPath);
+            try
+            {
+                CopyDatabase(_connectionFactory.DatabasePath, restoreBackupPath);
+            }
+            catch
+            {
+                // A partial snapshot must not show up in ListRestoreBackups as a usable one.
+                DeleteQuietly(restoreBackupPath);
+                throw;
+            }
+
+            // Outside the try above: if the overwrite fails, the finished snapshot has to survive.
             CopyDatabase(tempPath, _connectionFactory.DatabasePath);
 
             ActivityLog.Record("update", "backup", $"Khôi phục dữ liệu từ file \"{Path.GetFileName(sourcePath)}\"");
@@ -96,6 +114,30 @@
         {
             DeleteQuietly(tempPath);
         }
+    }
+
+    /// <summary>
+    /// Liet ke cac file tu dong backup ma Restore da tao (truoc-khoi-phuc-*.db), moi nhat truoc.
+    /// Tra ve danh sach rong neu chua tung khoi phuc.
+    /// </summary>
+    public IReadOnlyList<RestoreBackupInfo> ListRestoreBackups(string role)
+    {
+        PermissionService.RequireManager(role);
+
+        var folder = Path.GetDirectoryName(Path.GetFullPath(_connectionFactory.DatabasePath))!;
+        var backups = new List<RestoreBackupInfo>();
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles(RestoreBackupPrefix + "*" + RestoreBackupExtension))
+        {
+            // The time comes from the name, not the file system: copying the data folder to
+            // another machine can reset file times. Files renamed by hand do not parse and are
+            // skipped.
+            var stamp = Path.GetFileNameWithoutExtension(file.Name).Substring(RestoreBackupPrefix.Length);
+            if (DateTime.TryParseExact(stamp, RestoreBackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var createdAt))
+                backups.Add(new RestoreBackupInfo(file.FullName, createdAt, file.Length));
+        }
+
+        backups.Sort((a, b) => b.CreatedAt.CompareTo(a.CreatedAt));
+        return backups;
     }
 
     /// <summary>
@@ -209,8 +251,8 @@
     }
 
     /// <summary>
-    /// Only IOException is swallowed. Other errors, such as access denied, still propagate out of
-    /// the finally block.
+    /// Only IOException is swallowed. Other errors, such as access denied, still propagate to
+    /// the caller.
     /// </summary>
     private static void DeleteQuietly(string path)
     {
@@ -220,7 +262,28 @@
         }
         catch (IOException)
         {
-            // File tam -- khong lam hong thao tac chinh.
+            // File tam hoac ban sao dang do -- khong lam hong thao tac chinh.
         }
     }
 }
+
+/// <summary>
+/// An automatic snapshot that BackupService.Restore saved just before it overwrote the data.
+/// </summary>
+public sealed class RestoreBackupInfo
+{
+    public RestoreBackupInfo(string filePath, DateTime createdAt, long sizeBytes)
+    {
+        FilePath = filePath;
+        CreatedAt = createdAt;
+        SizeBytes = sizeBytes;
+    }
+
+    /// <summary>Full path, meant to be passed back to Restore to undo that restore.</summary>
+    public string FilePath { get; }
+
+    /// <summary>Local time at which the snapshot was taken.</summary>
+    public DateTime CreatedAt { get; }
+
+    public long SizeBytes { get; }
+}
